When the eyedropper cursor nears the right or bottom edge of the screen, the magnifier and the hex tile keep their fixed offset below and to the right of the pointer. They slide partly or fully out of the window, so the user loses the loupe and the colour readout exactly where they are often needed, along taskbars, scrollbars and window edges. Near those edges the overlay should flip to the other side of the cursor and stay fully inside the window. In the middle of the screen it should stay where it is today.

Today `OnMove` positions the overlay with constant offsets. The loupe goes to `p.X + 24`, `p.Y + 24` and the colour tag to `p.X + 24`, `p.Y + 180`, where `p` is the pointer position relative to `Root`. Nothing compares those coordinates with the size of `Root` or with the size of the overlay. The overlay therefore follows the cursor off the edge. On the right edge, the pointer can reach the last column of the capture while both elements are already drawn past the window. On the bottom edge the tag, which sits 156 pixels below the loupe, disappears first, and it carries the hex text the user actually reads.

This is a real gap in the picker's own job, not a cosmetic one. `ToSource` already clamps the sampled pixel into the image, and the crop for the loupe is clamped so the 30-pixel square stays inside the shot. The only part of the feedback loop that ignores the bounds is the placement of the two visual elements. A user trying to pick a colour from the last few hundred pixels on the right or bottom sees the swatch and hex vanish.

I want one rule for placement. I treat the loupe and the tag as a single block, because they are already aligned on the same left coordinate and spaced by a fixed gap. The block normally starts 24 pixels right of and below the cursor. If its right side would pass `Root.Bounds.Width`, it moves to the left of the cursor, ending 24 pixels before it. If its bottom would pass `Root.Bounds.Height`, it moves above the cursor in the same way. Moving the block as a whole keeps the tag under the loupe in both cases, so the layout the user learned does not change shape, only side.

The two magic numbers become named constants. One is the 24-pixel gap between cursor and block. The other is the 156-pixel step from the loupe's top to the tag's top, which is exactly 180 minus 24, as the old comment says. The tag's top is then always the block's top plus that step. The old placement follows from the constants, so the unflipped case gives identical coordinates to today's code.

For the block size I use the rendered sizes of the elements rather than guessing numbers from the markup. The width is the larger of `Loupe.Bounds.Width` and `ColorTag.Bounds.Width`. The height is the larger of the loupe's height and the tag step plus `ColorTag.Bounds.Height`. If the loupe were ever taller than the step it would overlap the tag, and the maximum still covers the whole block. Reading `Bounds` means the rule keeps working if the loupe or the tile is restyled. Before the first layout pass those bounds may be zero. The block then looks small, so the first move may not flip. From the next move on the real sizes apply, which is acceptable for a pointer that moves continuously.

I considered simply clamping the block to the window, which is what the crop code does for the source rectangle. Clamping alone would push the loupe under the cursor near the bottom-right corner. The magnifier would then cover the very pixels being magnified, and the cursor would sit on top of the hex tile. Flipping keeps the 24-pixel clearance from the pointer on every side. I still add a final clamp to zero after the flip. In a window too small for the block on either side, the flipped position can go negative, and keeping the top-left corner on screen at least leaves the loupe readable there.

The size checks are skipped when `Root` has no width or height yet, the same guard `ToSource` uses. Without it, a zero-sized root would make every position look like overflow and would throw the block to negative coordinates before the clamp. The canvas the elements live on very probably spans `Root`, since the current code already feeds positions relative to `Root` straight into `Canvas.SetLeft` and `Canvas.SetTop`. I keep that same coordinate space and do not introduce a separate one.

Take a worked example. Suppose a 1920×1080 root, a loupe 150 wide and 150 high, and a tile 150 wide and 40 high, with the cursor at (1800, 1000). Today the loupe lands at (1824, 1024) and the tag at (1824, 1180), both beyond the right edge and the tag wholly below the window. With the new rule the block is 150 wide and max(150, 156 + 40) = 196 high. 1824 + 150 exceeds 1920, so x becomes 1800 − 24 − 150 = 1626. 1024 + 196 exceeds 1080, so y becomes 1000 − 24 − 196 = 780, and the tag goes to 936. Its bottom edge is 976, still 24 pixels above the cursor.

With the cursor at (500, 300) in the same window, nothing overflows. The loupe stays at (524, 324) and the tag at (524, 480), exactly as before, so ordinary use in the middle of the screen is untouched.

The placement moves into a small private method called at the end of `OnMove`, after the swatch and hex text are updated. That keeps the sampling code in `OnMove` readable. The old comment about the 156-pixel offset moves to the new method in a form that stays true. The header comment also gains a sentence saying that the overlay flips near the right and bottom edges, so the description of pointer moves remains accurate. `OnPress`, `ToSource`, `PickAsync` and the result handling are not involved. The sampled colour, the returned value and the behaviour without a screenshot stay exactly as they are. The callers of `PickAsync`, including the test that expects null when no capture is available, see no difference.

There are a few edge cases I checked. The left and top edges need no flip, because the default side already keeps the block right of and below the cursor, which cannot go negative for a non-negative pointer. A pointer exactly at the right edge flips, because the block would then extend past the root width. Only a block that would really extend past the edge is moved, and one that exactly touches it stays. Both axes are decided independently, so near the right edge but at mid-height the block flips left only.

A test should pin down the rule rather than pixels of the markup. With known root and overlay sizes, a pointer near the bottom-right corner should put the loupe left of and above the cursor, with the tag 156 below the loupe. A pointer in the centre should give the old offsets of 24 and 180. A tiny root should leave both coordinates at zero or above.

@@ -1,7 +1,8 @@
 /*
  * Picks a colour from a screenshot. PickAsync captures the screen, shows this window modally over
  * the capture, and returns the colour the user chose. Pointer moves map the window position onto
- * screenshot pixels and refresh a magnified crop and a hex readout. A press samples that pixel and
+ * screenshot pixels and refresh a magnified crop and a hex readout. The loupe and readout follow the
+ * cursor and flip to its other side near the right or bottom edge. A press samples that pixel and
  * closes the window, while Escape closes it with no colour. _result carries the choice from the
  * handlers back to PickAsync once the dialog has closed.
  */
@@ -23,6 +24,8 @@
     /// </summary>
     private Color? _result;
     private const int CropSize = 30; // zone source capturée autour du curseur (comme la loupe)
+    private const double CursorGap = 24; // space kept between the cursor and the loupe/tag block
+    private const double TagStep = 156;  // the tag's top sits this far below the loupe's top
 
     // Designer
     public EyedropperWindow() : this(null) { }
@@ -92,18 +95,45 @@
         }
         catch { }
 
-        // The loupe and the colour tag are offset from the cursor, with the tag 156 pixels lower
-        // than the loupe.
-        Canvas.SetLeft(Loupe, p.X + 24);
-        Canvas.SetTop(Loupe, p.Y + 24);
-
         // Couleur sous le curseur -> tuile hex
         var color = ScreenColorPicker.Sample(_shot, sx, sy);
         Swatch.Background = new SolidColorBrush(color);
         // Only RGB is shown; alpha is left out.
         HexText.Text = $"#{color.R:X2}{color.G:X2}{color.B:X2}";
-        Canvas.SetLeft(ColorTag, p.X + 24);
-        Canvas.SetTop(ColorTag, p.Y + 180);
+        PlaceOverlay(p);
+    }
+
+    /// <summary>
+    /// Places the loupe and the colour tag as one block next to the cursor, with the tag TagStep
+    /// below the loupe. The block normally sits CursorGap right of and below the cursor, and flips
+    /// to the left or above when it would run past the right or bottom edge of Root. For example,
+    /// with a 1920-wide Root and a 150-wide block, a cursor at X 1800 puts the block at
+    /// 1800 - 24 - 150 = 1626 instead of 1824.
+    /// </summary>
+    private void PlaceOverlay(Point p)
+    {
+        var areaW = Root.Bounds.Width;
+        var areaH = Root.Bounds.Height;
+        var blockW = Math.Max(Loupe.Bounds.Width, ColorTag.Bounds.Width);
+        var blockH = Math.Max(Loupe.Bounds.Height, TagStep + ColorTag.Bounds.Height);
+
+        var x = p.X + CursorGap;
+        if (areaW > 0 && x + blockW > areaW)
+            x = p.X - CursorGap - blockW;
+
+        var y = p.Y + CursorGap;
+        if (areaH > 0 && y + blockH > areaH)
+            y = p.Y - CursorGap - blockH;
+
+        // In a window too small for the block on either side, the flip can go negative; keep the
+        // top-left corner on screen so at least the loupe stays readable.
+        x = Math.Max(0, x);
+        y = Math.Max(0, y);
+
+        Canvas.SetLeft(Loupe, x);
+        Canvas.SetTop(Loupe, y);
+        Canvas.SetLeft(ColorTag, x);
+        Canvas.SetTop(ColorTag, y + TagStep);
     }
 
     private void OnPress(object? s, PointerPressedEventArgs e)
